The volume buttons on the test sound panel add or subtract 0.1 in floating point on every press, so the value drifts. After ten presses down from full, a channel probably ends a hair above zero instead of exactly zero, and the label shows that residue. Every press also sends that inexact value to the playing sound. The stepping, clamping, labelling and applying logic is also copied four times, and the two voice buttons repeat the same stop, load and play sequence. The panel should land exactly on every tenth from 0 to 1, with one shared path for each operation.

Today each channel keeps a float, `bgVolume` or `voVolume`, that starts at 1f. Each plus or minus button changes it by 0.1f, clamps it with `if(bgVolume>1f)` or `if(bgVolume<0f)`, writes `string.Format("Volume: {0}", ...)` into the label and sets `soundDict[...].volume`. The same statement appears four times and differs only in field, sign, label and dictionary key. The two voice buttons likewise differ only in the string `"test1"` or `"test2"`. Everything else in those lambdas, from `stop("VOV")` through `Resources.Load` to `play(..., voVolume)`, is identical.

The real flaw is the arithmetic. 0.1f has no exact binary value, so subtracting it ten times from 1f does not return exactly to 0f. The result is a small leftover of either sign. If it is positive, the `<0f` check does not fire, so the channel keeps a near-zero volume and the label prints that leftover, probably in exponent notation, where a tester expects "Volume: 0". Values in between can also carry accumulated error, and they reach the playing sound and the next play call. The clamp only guards the ends. It cannot undo drift that builds up along the way.

I want to store each channel as an integer count of tenths, from 0 to `VolumeSteps` (10), and derive the float only when it is needed. Adding or removing a step then costs nothing in precision. Full volume is exactly 10 steps, silence is exactly 0, and 3 steps gives 3/10f, the closest float to 0.3, which prints as "0.3". I keep `bgVolume` and `voVolume` as read-only properties computed from the steps. That way the background play lambdas can still pass `bgVolume` to `PlayDefaultBackgroundMusic` and the voice path can still pass `voVolume` to `play`, with their meaning unchanged. Rounding the float after each press would also work, but it would hide the drift rather than remove it, and the rounding would have to be repeated in four places.

With the integer representation, one helper can do the whole job of a volume button. It takes the current step, the delta, the label and the dictionary key, clamps with `Mathf.Clamp` to 0..`VolumeSteps`, refreshes the label, writes `step / (float)VolumeSteps` into `soundDict[key].volume` and returns the new step. A second small helper formats the label, so `Start` sets both initial texts the same way the buttons do. The label format string stays "Volume: {0}", so a full channel still reads "Volume: 1". The voice loading moves into a method that takes the clip name. It keeps the same order of stop, build the path under `Audio/Background/`, `Resources.Load<AudioClip>` and `play("VOV", null, clip, true, voVolume)`. The comment about `Resources.Load` returning null moves with that code.

The edge cases stay as they are. At the top a plus press still leaves the value at 1 and still writes 1 into the dictionary. At the bottom a minus press still leaves 0 and writes 0. The dictionary lookup still uses the indexer, so pressing a volume button before "BackgroundMusic" or "VOV" has an entry behaves as it does now. I say that in the helper's comment instead of adding a guard, because that behaviour is outside this task. The public button and text fields keep their names, so scenes that wire them in the inspector still work.

Two example inputs. Start at full and press minus ten times. Under the current lines the float ends at a tiny non-zero remainder that may never clamp, and the label shows it. Under the new lines the step goes 10, 9, ... 0, the label shows "Volume: 0" and the dictionary gets exactly 0. Press minus three times, then plus once. Today the value is whatever 1f minus three 0.1fs plus one 0.1f rounds to. After the change it is 8 steps, so exactly 8/10f, and the label shows "Volume: 0.8".

A test should press minus repeatedly from full and assert that the dictionary volume and the label reach exactly 0 and stay there. It should press plus from 0 and assert an exact 1 that does not go higher. It should also check that a voice button started after some volume presses passes the stepped volume to `play`.

@@ -24,35 +24,57 @@
 	public Text _txtVOVolunm;
 	/// <summary>
 	/// Local volumes in the 0 to 1 range, shown in the labels; both start at full.
+	/// They are kept as whole steps of 0.1 so repeated presses land exactly on 0 and 1.
 	/// </summary>
-	private float bgVolume = 1f;
-	private float voVolume = 1f;
+	private const int VolumeSteps = 10;
+	private int bgStep = VolumeSteps;
+	private int voStep = VolumeSteps;
+	private float bgVolume { get { return bgStep / (float)VolumeSteps; } }
+	private float voVolume { get { return voStep / (float)VolumeSteps; } }
 
 	void Start () {
-		_txtBGVolunm.text = string.Format("Volume: {0}", bgVolume);
+		RefreshVolumeLabel(_txtBGVolunm, bgStep);
 		// Indexes 0 and 1 choose which default background track plays, at the current bgVolume.
 		_btnBG1.onClick.AddListener(()=>{AudioManager.BackgroundMusic.PlayDefaultBackgroundMusic(0, bgVolume);});
 		_btnBG2.onClick.AddListener(()=>{AudioManager.BackgroundMusic.PlayDefaultBackgroundMusic(1, bgVolume);});
-		// Clamps at 1 after adding. The soundDict lookup expects a "BackgroundMusic" entry to
-		// exist already.
-		_btnAddBG.onClick.AddListener(()=>{bgVolume += 0.1f; if(bgVolume>1f){bgVolume = 1f;} _txtBGVolunm.text = string.Format("Volume: {0}", bgVolume);
-				AudioManager.currentManager().soundDict["BackgroundMusic"].volume = bgVolume;});
-		_btnDisBG.onClick.AddListener(()=>{bgVolume -= 0.1f; if(bgVolume<0f){bgVolume = 0f;} _txtBGVolunm.text = string.Format("Volume: {0}", bgVolume);
-				AudioManager.currentManager().soundDict["BackgroundMusic"].volume = bgVolume;});
+		// One step up or down, clamped to 0..1. The soundDict lookup expects a "BackgroundMusic"
+		// entry to exist already.
+		_btnAddBG.onClick.AddListener(()=>{bgStep = ChangeVolume(bgStep, 1, _txtBGVolunm, "BackgroundMusic");});
+		_btnDisBG.onClick.AddListener(()=>{bgStep = ChangeVolume(bgStep, -1, _txtBGVolunm, "BackgroundMusic");});
 		
-		_txtVOVolunm.text = string.Format("Volume: {0}", voVolume);
-		// Stops the "VOV" entry before loading from Resources/Audio/Background. Resources.Load
-		// returns null when no AudioClip exists at that path.
-		_btnVO1.onClick.AddListener(()=>{AudioManager.currentManager().stop("VOV"); string clipName = "test1"; string file_path = string.Format("Audio/Background/{0}", clipName); AudioClip clip = Resources.Load<AudioClip>(file_path);
-			AudioManager.currentManager().play("VOV", null, clip, true, voVolume);});
-		_btnVO2.onClick.AddListener(()=>{AudioManager.currentManager().stop("VOV"); string clipName = "test2"; string file_path = string.Format("Audio/Background/{0}", clipName); AudioClip clip = Resources.Load<AudioClip>(file_path);
-			AudioManager.currentManager().play("VOV", null, clip, true, voVolume);});
+		RefreshVolumeLabel(_txtVOVolunm, voStep);
+		_btnVO1.onClick.AddListener(()=>{PlayVO("test1");});
+		_btnVO2.onClick.AddListener(()=>{PlayVO("test2");});
 		// Changes reach a playing clip through soundDict["VOV"], which must already hold an entry.
-		_btnAddVO.onClick.AddListener(()=>{voVolume += 0.1f; if(voVolume>1f){voVolume = 1f;} _txtVOVolunm.text = string.Format("Volume: {0}", voVolume);
-				AudioManager.currentManager().soundDict["VOV"].volume = voVolume;});
-		_btnDisVO.onClick.AddListener(()=>{voVolume -= 0.1f; if(voVolume<0f){voVolume = 0f;} _txtVOVolunm.text = string.Format("Volume: {0}", voVolume);
-				AudioManager.currentManager().soundDict["VOV"].volume = voVolume;});
+		_btnAddVO.onClick.AddListener(()=>{voStep = ChangeVolume(voStep, 1, _txtVOVolunm, "VOV");});
+		_btnDisVO.onClick.AddListener(()=>{voStep = ChangeVolume(voStep, -1, _txtVOVolunm, "VOV");});
 		
+	}
+
+	/// <summary>
+	/// Moves a channel by delta steps, clamped to 0..VolumeSteps, refreshes its label and writes
+	/// the resulting volume into the soundDict entry under key, which must already exist.
+	/// </summary>
+	private int ChangeVolume(int step, int delta, Text label, string key) {
+		step = Mathf.Clamp(step + delta, 0, VolumeSteps);
+		RefreshVolumeLabel(label, step);
+		AudioManager.currentManager().soundDict[key].volume = step / (float)VolumeSteps;
+		return step;
+	}
+
+	private void RefreshVolumeLabel(Text label, int step) {
+		label.text = string.Format("Volume: {0}", step / (float)VolumeSteps);
+	}
+
+	/// <summary>
+	/// Stops the "VOV" entry before loading from Resources/Audio/Background. Resources.Load
+	/// returns null when no AudioClip exists at that path.
+	/// </summary>
+	private void PlayVO(string clipName) {
+		AudioManager.currentManager().stop("VOV");
+		string file_path = string.Format("Audio/Background/{0}", clipName);
+		AudioClip clip = Resources.Load<AudioClip>(file_path);
+		AudioManager.currentManager().play("VOV", null, clip, true, voVolume);
 	}
 	
 	void Update () {
